A static curve whose X or Y series holds just one point is drawn as a single sample today, even when the other series has many points. A horizontal or vertical line, such as a fixed limit, therefore only works if the constant value is repeated once per point in the source data. When one of the two series has exactly one point, its value should apply to every point of the other series. Curves where both series have several points, including those of unequal length, must come out as they do now.

Convert pairs the X points and the Y points with Zip, then filters out every pair in which either side is null. Zip stops at the shorter sequence, so the number of pairs can never exceed the shorter count. For two real series of nearly equal length that is a sensible rule. For a series with one point it means that everything after index 0 on the other axis is thrown away without any sign of it.

Take X with the single value 5 and Y with 10, 20 and 30. The present lines give one pair, 5 with 10, and so one sample, which cannot be drawn as a line. What the data says is a vertical line at X = 5, and with the constant axis repeated I get 5 with 10, 5 with 20 and 5 with 30. A null makes it worse: with X as 5 and Y as null, 20, 30, the all-null check lets the data through because Y has real values, yet the only pair is 5 with null, which the filter drops. The result is an empty list today, and 5 with 20 plus 5 with 30 afterwards.

I want the repetition to happen before the pairing, on the points themselves. Then the null filter keeps working exactly as it is written, index by index, and it needs no special case. Repeating the values after the filter would be too late, since by then Zip has already cut the longer series and the lost points cannot be recovered from the two value lists.

The other obvious spot is GetSamples, which takes the smaller of its two counts. I leave its behaviour alone. It is protected, so a derived class may probably call it with its own lists and rely on the cut to the shorter one. It also receives values that are already paired, so a one-item list there may simply mean that one pair survived the filter. The lists from Convert still have equal counts, so the comment beside Math.Min stays true, but I want it to say that a one-item list is not repeated at that point, because a reader will now wonder.

The rule has to be narrow: exactly one point in the series, counted before nulls are removed. A series such as 5, null, null has three points and one value, and I do not read it as constant, because the nulls may well be gaps in a measured series. For the same reason unequal lengths above one are not stretched. X with 1, 2, 3, 4 and Y with 7, null, 9 gives 1 with 7 and 3 with 9 both before and after.

The remaining cases fall out of using the larger of the two counts as the target length. If both series have one point, the target is 1 and the result is the same single pair as today. A lone point that is null never reaches the repetition, since the condition just above returns when a series has no non-null point. Order follows the longer series, because the repeated side is the same point throughout.

For the helper I prefer a small generic method over IEnumerable, because nothing in Convert spells out the type of a point, and the method does not care what it is. Enumerable.Repeat does the work, and LINQ is already used for the pairing. The comment at the top of the file describes the pairing as purely index by index, so it has to mention the constant axis too.

There is one effect to accept knowingly: a series that has only one point because its data is incomplete will now show as a straight line instead of a lone sample. That follows from the request. Tests should pin down a single X against several Y, the mirrored case, a null at the first index of the longer series, one point on both sides, and two series of 4 and 3 points still cut to the shorter length.

@@ -1,8 +1,10 @@
 /*
  * Pairs the X series and Y series related to the trace, index by index, into X/Y samples and
- * stores them as trace.NextSamples. If either series is missing, empty or all null, the method
- * returns early and NextSamples keeps its old value. GetSamples builds the list, creating one
- * sample per index up to the shorter input.
+ * stores them as trace.NextSamples. A series with exactly one point is a constant axis: its value
+ * is paired with every point of the other series, so a horizontal or vertical line needs only one
+ * point on its fixed axis. If either series is missing, empty or all null, the method returns
+ * early and NextSamples keeps its old value. GetSamples builds the list, creating one sample per
+ * index up to the shorter input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,19 @@
                     xSamples.Points.Where(pt => pt.IsNotNull()).Count() == 0 || ySamples.Points.Where(pt => pt.IsNotNull()).Count() == 0)
                 return;
 
+            // A constant axis is repeated before pairing, so Zip does not cut the other series down
+            // to one pair.
+            var curveLength = Math.Max(xSamples.Points.Count, ySamples.Points.Count);
+            var xPoints = RepeatConstantAxis(xSamples.Points, curveLength);
+            var yPoints = RepeatConstantAxis(ySamples.Points, curveLength);
+
             // A null point on either axis drops the whole X/Y pair at that index, so later X and Y
             // values keep their partners.
-            var pairs = xSamples.Points.Zip(ySamples.Points, (x, y) => (x, y)).Where(pair => pair.x.IsNotNull() && pair.y.IsNotNull()).ToList();
+            var pairs = xPoints.Zip(yPoints, (x, y) => (x, y)).Where(pair => pair.x.IsNotNull() && pair.y.IsNotNull()).ToList();
             // Example: X has 4 points and Y has 3 with index 1 null. Zip stops at 3 pairs, and the
             // filter keeps indexes 0 and 2, giving 2 values per list.
+            // Example: X has 1 point and Y has 3 with index 1 null. X is repeated 3 times, and the
+            // filter again keeps indexes 0 and 2, both with the same X.
             var xvalues = pairs.ConvertAll(pair => pair.x.DataValue);
             var yvalues = pairs.ConvertAll(pair => pair.y.DataValue);
             
@@ -50,7 +60,8 @@
             if (xValues.IsNotNull() && yValues.IsNotNull())
             {
                 // Min guards against unequal lists; lists coming from Convert always have equal
-                // counts.
+                // counts. A one-item list is not repeated here: Convert has already expanded a
+                // constant axis, and one item may just be the only pair without a null.
                 var numSamples = Math.Min(xValues.Count, yValues.Count);
                 for (var i = 0; i < numSamples; i++)
                 {
@@ -58,6 +69,16 @@
                 }
             }
             return samples;
+        }
+
+        private static IEnumerable<T> RepeatConstantAxis<T>(IEnumerable<T> points, int curveLength)
+        {
+            // Only a series of exactly one point is constant; null points count as points here.
+            // Longer series are returned as they are, so unequal lengths still end at the shorter.
+            if (points.Count() != 1)
+                return points;
+
+            return Enumerable.Repeat(points.First(), curveLength);
         }
 
         private static DataSample CreateSample(double sampleX, double sampleY)
